The launch screen can get stuck. If a video ad starts but never reports back, nothing moves the player on, and the same happens when a timed-out placement is cancelled but its close is never reported. Every launch should leave this screen on its own: give a silent video about a minute, and a cancelled placement a couple of seconds. Time spent outside the app should not count against any of these waits. Each launch should pick its destination only once, however many ad reports arrive, and a checker that has been destroyed should no longer react to them.

This component has one main job, beside authenticating the Unity Social user: choose where the GUI goes at startup, possibly after an ad. The player has no way past this point except SocialCheck, so any path that fails to reach it leaves the game on the launch screen. I therefore start by asking, for each kind of wait, what guarantees that it ends.

For the video the answer today is nothing. ShowFullScreenHZAd asks whether a video is available, calls Show with HandleAdDelegate, and returns. It doesn't set waitingInterstitial or lastTime, so the check in Update never applies to it. If the ad manager accepts the request and then stays silent, SocialCheck never runs.

The placement path looks protected but is only half so. Update notices that TimeOut has passed, clears waitingInterstitial, swaps OnCloseInterstitial for OnCancel and calls Cancel. From then on everything depends on the cancel raising the close callback. Whether it always does, for instance when the placement is still loading, is something I would have to check in the placement manager. This code should not need that promise, because the flag is already false and Update will not look again.

Take a placement wait that starts when the real-time clock reads 12.0. At 17.0 the difference is 5, the comparison with TimeOut holds, and Cancel is called. If no close follows, the present Update finds waitingInterstitial false on every later frame and does nothing. With the new lines, 17.0 starts a second wait of CancelTimeOut, 2 seconds, and at 19.0 Update calls SocialCheck itself.

The boolean is the root of this. It can say that a placement is awaited, but not that a cancel is pending, that a video is awaited, or that the decision is already made. I could add a flag for each, but then several flags have to agree with each other. One LaunchStage value with five cases says the same thing and cannot contradict itself, so I replace the flag with it and store the current limit beside lastTime.

With the stage in place, Update becomes small. If nothing is being waited for, or the limit has not been reached, it returns. If the expired wait is WaitingPlacement, it moves to CancellingPlacement and then calls Cancel. For any other expired wait it goes to SocialCheck. The order inside the placement branch matters: the close may be raised from within Cancel, and in that case SocialCheck sets the stage to Done during the call. Setting the cancelling stage afterwards would overwrite Done and start a wait that should not exist.

The handler swap can go as well. OnCancel exists so that a close raised by the cancel reaches SocialCheck once, but it does the same work as OnCloseInterstitial. Keeping a single handler subscribed through both placement stages gives the same result with fewer moves. One small side effect is that a close caused by the cancel now writes the OnCloseInterstitial log line, which OnCancel did not do. I accept that, since it is a close and the message is accurate.

The video limit needs more care than the placement limit. Five seconds would be wrong, because a video legitimately plays for longer and the callback comes only at its end. I choose 60 seconds, which should probably exceed an ordinary video ad. If one does outlast it while the app keeps running, the transition happens behind the ad and the late callback is ignored. A minute on a stuck screen is not pleasant, but it ends, whereas the present wait does not.

Full-screen ads probably pause the app on the phones, and players also switch away on their own. Real time continues meanwhile. Suppose the placement wait starts at 12.0, the player leaves at 13.0 and returns at 43.0. The present check sees 31 seconds and cancels on the first frame back, before the close callback has had much chance to arrive. Restarting lastTime when OnApplicationPause reports a resume gives the wait its full limit again, so the cancel comes at 48.0 at the earliest. The same rule protects a long video from being declared silent the moment the app returns.

I considered subtracting the paused interval instead of restarting. That would be more exact, but it needs another stored time, and it would leave an almost expired wait with almost nothing on return, which is just when the ad callback is expected. Restarting is simpler and kinder there. The cost is that someone who keeps leaving and returning can prolong the wait, but each return still begins a bounded one.

Once timeouts can lead to SocialCheck, a late report becomes a normal event, so a second call has to be harmless. Today it isn't. Say the stored session is 3 and sessionsCount is 4: an online first call stores 4 and makes the login choice, and a second call reads 4, finds it equal and goes to GoMainMenu, as the comment there explains. A video callback arriving after the limit would pull the player off the login screen. SocialCheck now returns at once when the stage is Done, so only the first arrival decides. The stored key and its comparison stay as they are, and I reword the comment so that it speaks of a later SocialChecker.

The component's lifetime is the last gap. The placement callback is reached through the type and so outlives any single SocialChecker. If the object is destroyed during a wait, its handler stays subscribed and a later close would run a transition on behalf of a screen that has gone. EndWait removes the handler when a placement stage is active and marks the stage Done; both SocialCheck and OnDestroy go through it. The video callback cannot be withdrawn here, but with the stage at Done it reaches SocialCheck and stops there.

For the rest of the program the component is still attached the same way: the launch example and the launch flow tests add SocialChecker to an object and pass it nothing. A launch that shows no ad goes from Starting straight through SocialCheck, and the guard does not get in its way. The placement still gets TimeOut seconds before Cancel, provided the app is not left in the meantime.

A test should pin the silent cases first: a video whose callback never fires transitions once after its limit, and a placement whose cancel raises nothing transitions once after the grace period. It should then cover a close raised inside Cancel, a video callback that fires twice or after the limit, a resume in the middle of a wait, and a destroyed checker followed by a close. In each case the number of transitions is the thing to assert: one for all of them except the destroyed checker, where it is none.

@@ -4,7 +4,8 @@
  * IsKINDLE is true, an ad is tried only when a last level is recorded, it is not the main menu,
  * and startup info enables interstitials; every other path calls SocialCheck directly. Each ad
  * path ends in SocialCheck, through the video callback, the placement close callback, or a
- * five-second timeout in Update. Separately, the Unity Social local user is authenticated on start
+ * timeout in Update: every wait has a limit, and only the first arrival at SocialCheck picks the
+ * transition. Separately, the Unity Social local user is authenticated on start
  * and on resume when configured.
  */
 using UnityEngine;
@@ -16,12 +17,38 @@
     /// placement.
     /// </summary>
     const float TimeOut = 5f;
+    /// <summary>
+    /// Seconds of real time to wait for the close callback after the placement was cancelled.
+    /// </summary>
+    const float CancelTimeOut = 2f;
+    /// <summary>
+    /// Seconds of real time to wait for the video callback. It has to outlast the video itself,
+    /// because the callback comes only when the video is over.
+    /// </summary>
+    const float VideoTimeOut = 60f;
+
+    /// <summary>
+    /// Where the launch stands. It only moves forward and ends in Done.
+    /// </summary>
+    enum LaunchStage
+    {
+        Starting,
+        WaitingPlacement,
+        CancellingPlacement,
+        WaitingVideo,
+        Done
+    }
+
     int count;
     /// <summary>
-    /// True only from ShowFullScreenAd until the timeout or SocialCheck; Update polls it.
-    /// </summary>
-    bool waitingInterstitial;
+    /// Changed only by Start, BeginWait and EndWait; Update polls it.
+    /// </summary>
+    LaunchStage stage;
+    /// <summary>
+    /// Start of the current wait in real time, and the seconds it may last.
+    /// </summary>
     float lastTime;
+    float waitLimit;
 
     // Use this for initialization
     void Awake()
@@ -30,7 +57,7 @@
 	
     void Start ()
     {
-        waitingInterstitial = false;
+        stage = LaunchStage.Starting;
         if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) && !QualityManager.IsKINDLE())
         {
             // Each else pairs with the nearest if, so failing either the last-level check or the
@@ -61,6 +88,13 @@
 	
     void OnApplicationPause(bool pause)
     {
+        // Real time runs on while the app is paused, possibly by the ad itself, so the current
+        // wait gets its full limit again on resume.
+        if (!pause && IsWaiting())
+        {
+            lastTime = Time.realtimeSinceStartup;
+        }
+
         // The same check runs on resume, when pause is false, so a user who was offline at start
         // is authenticated again once a connection exists.
         if (!pause && ConfigParams.Instance.useGameCenter && Application.platform == RuntimePlatform.IPhonePlayer && Application.internetReachability != NetworkReachability.NotReachable && !Social.localUser.authenticated)
@@ -75,9 +109,7 @@
 
     void ShowFullScreenAd()
     {
-        // The timeout uses real time, so it keeps counting even when Time.timeScale is zero.
-        lastTime = Time.realtimeSinceStartup;
-        waitingInterstitial = true;
+        BeginWait(LaunchStage.WaitingPlacement, TimeOut);
         TapjoyPlacementsManager.callbackOnDeactiveProcessing += OnCloseInterstitial;
         TapjoyPlacementsManager.PlacementLoadAndShow("app_launch_2", true);
     }
@@ -85,8 +117,10 @@
     void ShowFullScreenHZAd()
     {
 		// Without an available video, navigation continues at once; otherwise SocialCheck runs
-		// from the callback whether or not the ad was shown.
+		// from the callback whether or not the ad was shown, or from Update if the callback
+		// does not come in time. The wait begins first, as Show may call back immediately.
 		if(MonoBehaviorSingleton<VideoAdManager>.Instance.IsVideoAdAvailable()) {
+			BeginWait(LaunchStage.WaitingVideo, VideoTimeOut);
 			MonoBehaviorSingleton<VideoAdManager>.Instance.Show(HandleAdDelegate);
 		} else {
 			SocialCheck();
@@ -102,17 +136,22 @@
     void OnCloseInterstitial()
     {
 		Debug.Log("OnCloseInterstitial");
-        // Removes itself so later placement closes do not run SocialCheck again.
-        TapjoyPlacementsManager.callbackOnDeactiveProcessing -= OnCloseInterstitial;
+        // Also reached when Update cancels the placement. SocialCheck ends the wait, which
+        // removes this handler.
         SocialCheck();
     }
 
     void SocialCheck()
     {
-        waitingInterstitial = false;
+        // An ad callback can still arrive after a timeout; the first arrival has decided.
+        if(stage == LaunchStage.Done)
+        {
+            return;
+        }
+        EndWait();
 		
         // The login choice runs at most once per session count. The stored value defaults to -1
-        // and is written before branching, so a second SocialCheck in the same session goes to
+        // and is written before branching, so a later SocialChecker in the same session goes to
         // GoMainMenu. An offline check does not store the session.
         int sessionCheck = PlayerPrefsWrapper.GetInt("FacebookPopupSession", -1);
         if(sessionCheck != ConfigParams.Instance.sessionsCount && Application.internetReachability != NetworkReachability.NotReachable)
@@ -140,20 +179,51 @@
 	
     void Update ()
     {
-        if(waitingInterstitial && Time.realtimeSinceStartup - lastTime >= TimeOut)
-        {
-            // The close handler is swapped for OnCancel before cancelling, so a close raised by
-            // the cancel reaches SocialCheck once, through OnCancel.
-            waitingInterstitial = false;
+        if(!IsWaiting() || Time.realtimeSinceStartup - lastTime < waitLimit)
+        {
+            return;
+        }
+
+        if(stage == LaunchStage.WaitingPlacement)
+        {
+            // The stage changes before cancelling, because the cancel may raise the close
+            // callback at once and finish the launch.
+            BeginWait(LaunchStage.CancellingPlacement, CancelTimeOut);
+            TapjoyPlacementsManager.Cancel();
+        }
+        else
+        {
+            // Neither the cancelled placement nor the video reported back.
+            SocialCheck();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The placement callback outlives this component, so a wait must not stay behind.
+        EndWait();
+    }
+
+    bool IsWaiting()
+    {
+        return stage != LaunchStage.Starting && stage != LaunchStage.Done;
+    }
+
+    void BeginWait(LaunchStage waitStage, float limit)
+    {
+        // The timeout uses real time, so it keeps counting even when Time.timeScale is zero.
+        stage = waitStage;
+        waitLimit = limit;
+        lastTime = Time.realtimeSinceStartup;
+    }
+
+    void EndWait()
+    {
+        if(stage == LaunchStage.WaitingPlacement || stage == LaunchStage.CancellingPlacement)
+        {
             TapjoyPlacementsManager.callbackOnDeactiveProcessing -= OnCloseInterstitial;
-            TapjoyPlacementsManager.callbackOnDeactiveProcessing += OnCancel;
-            TapjoyPlacementsManager.Cancel();
-        }
-    }
-    void OnCancel()
-    {
-        TapjoyPlacementsManager.callbackOnDeactiveProcessing -= OnCancel;
-        SocialCheck();
+        }
+        stage = LaunchStage.Done;
     }
 
 }
